The character-list parser hard-codes its record layout as bare numbers scattered through one long method. The 60-byte header size, the faction, level, item-level and legion-length offsets, the legion cap, the 24-byte created offset, the 32-byte timestamp block, the 20-byte server slot and the name-length limits all appear as literals. The literal 24 even means two unrelated things. Header validation and the server-slot search are also buried inline in the two passes.

I want the layout stated once, by name, and the header check and slot search separated out so each can be read and tested on its own. Parse must return exactly the same roster for every frame as it does now.

Parse works in two passes over the decrypted frame. The first pass walks every offset from 2 and asks TryName whether a length-prefixed letters-and-digits name starts there. When it does, it computes the header start rec as i + 1 + frame[i]. It rejects the hit if rec + 60 would run past the frame, reads the u32 id and checks that (id - 1) / 4 lies in 1..9, that the byte at rec + 4 is 1 or 2, and that the byte at rec + 6 is between 1 and 200. The second pass reads the same rec + 4 and rec + 6 bytes again, then the item level at rec + 14, the legion length at rec + 38, the timestamps at stats and stats + 24 inside a 32-byte block, and finally it scans 20-byte candidates for a server slot.

Every one of those positions is a bare literal. Two of them, 4 and 6, are written twice, once in each pass, with nothing tying them together. The value 60 appears in the scan bound and in the header-fit check. The value 24 appears both as the name-length ceiling in TryName and as the created-timestamp offset, and those two numbers have nothing to do with each other. The layout is also documented only in the Korean summary and in scattered comments, so anyone adjusting it after a client update has to find every occurrence by hand. Missing one would leave the two passes silently disagreeing.

The second weakness is structure. The header validity test, which decides whether a hit is recorded at all, sits in the middle of the scanning loop next to the `i = rec` skip. The server-slot search is a fourteen-line loop with its own break, embedded in the decode pass. Neither can be examined or tested without running the whole parser on a crafted frame.

My plan is to introduce private constants for the layout: HeaderSize, FactionOffset, LevelOffset, ItemLevelOffset, LegionLengthOffset, MaxLegionLength, CreatedOffset, TimestampBlockSize, SlotSize, MinNameLength and MaxNameLength. Each carries the value it replaces, and every literal that stands for one of these positions is rewritten to use the name. I will then pull the header test into IsHeader(frame, rec), which performs the fit check and the id, faction and level checks and returns whether the header is acceptable. I will also pull the slot search into FindServerSlot(frame, start, end, out serverId, out characterId).

I considered going further and extracting a whole Decode method per entry, plus a separate legion reader. That would move nearly all of the second pass out of Parse, and most of the change would be relocating lines that are already readable once their numbers have names. The tailOk/stats logic also depends on both the legion length byte and whether the legion was accepted, so splitting it would mean passing extra state around. The two pieces I am extracting are the ones with a clear, self-contained contract: "is there a valid header here" and "find the first slot in this range".

IsHeader has to keep the exact behaviour of the inline code. In the old loop, a header that does not fit hits `continue`, and a header that fits but fails validation simply falls through without recording a hit. In both cases the loop moves on to i + 1. With IsHeader returning false in both cases and the loop only acting on true, the control flow is identical. The `i = rec` assignment stays inside the loop, because it affects loop state, not header validity. The boolean expression keeps its original ordering: `id < 1` is evaluated first, so `(id - 1)` never wraps. The Korean validation comment moves with it.

FindServerSlot must reproduce the loop's semantics. It sets both outputs to 0 first, scans q from start while q + SlotSize <= end, applies exactly the same seven conditions, and on the first match assigns characterId and serverId and returns. The old loop broke and then fell through to the roster add with the values set, so returning immediately is equivalent. The caller passes stats + TimestampBlockSize as the start, which is the old stats + 32, and it does so whether or not tailOk held. That matches the current code: the slot search start never depended on tailOk.

Inside the slot I am leaving the 4, 5, 6, 8 and 12 offsets as they are. They describe one small record, the helper's summary spells that record out, and naming each byte would add constants that are used exactly once within three lines of their own description. The layout constants I add are the ones that cross the passes or recur.

In the legion check, `legionLength is > 0 and <= MaxLegionLength` is still valid because relational patterns accept constant fields. The timestamp guard becomes `stats + TimestampBlockSize <= end`, and the created read uses stats + CreatedOffset. The existing comment about 32 bytes covering the values at stats and stats + 24 remains accurate, since those are the constants' values. TryName's guard becomes `len is < MinNameLength or > MaxNameLength`, and its doc comment ("2 to 24 bytes") stays true. The scan loop's own comment says more than 60 bytes must remain; I will keep it accurate by naming HeaderSize alongside the number.

A worked example shows nothing moves. Take a frame where offset 10 holds 5 followed by five ASCII letters. rec is 16, so the frame needs at least 76 bytes. Suppose the id at 16 is 9, so (9 - 1) / 4 = 2, the faction byte at 20 is 1 and the level byte at 22 is 55. The old code records (10, 16, name) and sets i to 16, so scanning resumes at 17. IsHeader(frame, 16) checks 16 + 60 <= length and the same three conditions, and returns true, so the same hit is recorded with the same skip. If instead the level byte at 22 were 0, the old code falls through and tries offset 11 next, and the new code gets false from IsHeader and also tries offset 11.

For the decode side, suppose the legion length byte at rec + 38 = 54 is 3 with valid UTF-8 following, and the next hit's name is at offset 200. The legion is read from 55 to 57 and stats = 54 + 1 + 3 = 58. Timestamps are read only if 58 + 32 = 90 <= 200, from offsets 58 and 82. The slot search begins at 90 and runs while q + 20 <= 200, so the last candidate is q = 180. Every one of those numbers comes out the same from the named constants.

A test should pin this equivalence directly. It should build a frame with two characters, one with a legion and one without, and include plausible timestamps and a slot with server 1001. It should assert the full list of AccountCharacter values: name, class code, faction, level, item level, legion, both timestamps, server id and character id. It should also cover a name that falls inside the first character's bytes, which must still be skipped by the `i = rec` jump, and a rejected legion (length 41) that leaves both timestamps at 0 while the slot search still runs. Edge cases worth including are a header that ends exactly at the frame end, where rec + 60 equals the length and the hit is accepted, and one byte short of that, where it is rejected.

Nothing outside the file depends on the new names. They are all private, Parse keeps its signature and return type, and the account packet processor keeps calling Parse(frame) and getting the same list. No output field, bound or acceptance rule changes. This is purely a restatement of the layout and a separation of two responsibilities, so any future change to an offset becomes a one-line change that both passes pick up.

@@ -25,8 +25,9 @@
     public static List<AccountCharacter> Parse(ReadOnlySpan<byte> frame)
     {
         var hits = new List<(int at, int rec, string name)>();
-        // The loop starts at offset 2 and only runs while more than 60 bytes remain after i.
-        for (int i = 2; i + 60 < frame.Length; i++)
+        // The loop starts at offset 2 and only runs while more than HeaderSize (60) bytes remain
+        // after i.
+        for (int i = 2; i + HeaderSize < frame.Length; i++)
         {
             if (!TryName(frame, i, out var name))
             {
@@ -36,21 +37,7 @@
             // The header starts right after the name bytes; for example, a length byte of 5 at i =
             // 10 puts the header at 16.
             int rec = i + 1 + frame[i];
-            if (rec + 60 > frame.Length)
-            {
-                continue;
-            }
-
-            uint id = BinaryPrimitives.ReadUInt32LittleEndian(
-                frame.Slice(rec));
-
-            // 레코드 검증: (id-1)/4 는 1..9, 종족 1·2, Lv 1..200
-            bool bad = id < 1
-                       || (id - 1) / 4 < 1
-                       || (id - 1) / 4 > 9
-                       || frame[rec + 4] is not (1 or 2)
-                       || frame[rec + 6] is < 1 or > 200;
-            if (!bad)
+            if (IsHeader(frame, rec))
             {
                 hits.Add((i, rec, name));
                 // After the loop's increment, scanning resumes one byte past the header start.
@@ -66,16 +53,16 @@
             // into the following character.
             int end = k + 1 < hits.Count ? hits[k + 1].at : frame.Length;
             int classCode = (int)BinaryPrimitives.ReadUInt32LittleEndian(frame.Slice(rec));
-            int faction = frame[rec + 4];
-            int level = frame[rec + 6];
+            int faction = frame[rec + FactionOffset];
+            int level = frame[rec + LevelOffset];
             // The unsigned value is clamped so it cannot go negative when cast to int.
-            int itemLevel = (int)Math.Min(int.MaxValue, BinaryPrimitives.ReadUInt32LittleEndian(frame.Slice(rec + 14)));
+            int itemLevel = (int)Math.Min(int.MaxValue, BinaryPrimitives.ReadUInt32LittleEndian(frame.Slice(rec + ItemLevelOffset)));
 
             // 레기온 이름 길이 바이트(0이면 레기온 없음)
-            int tail = rec + 38;
+            int tail = rec + LegionLengthOffset;
             int legionLength = frame[tail];
             string legion = null;
-            if (legionLength is > 0 and <= 40 && tail + 1 + legionLength <= end
+            if (legionLength is > 0 and <= MaxLegionLength && tail + 1 + legionLength <= end
                                      && Utf8.IsValid(frame.Slice(tail + 1, legionLength)))
             {
                 legion = Encoding.UTF8.GetString(frame.Slice(tail + 1, legionLength));
@@ -89,34 +76,82 @@
             long lastMs = 0, createdMs = 0;
             // 32 bytes cover the last-online value at stats and the 8-byte created value at stats
             // + 24.
-            if (tailOk && stats + 32 <= end)
+            if (tailOk && stats + TimestampBlockSize <= end)
             {
                 lastMs = Plausible(BinaryPrimitives.ReadUInt64LittleEndian(frame.Slice(stats)));
-                createdMs = Plausible(BinaryPrimitives.ReadUInt64LittleEndian(frame.Slice(stats + 24)));
+                createdMs = Plausible(BinaryPrimitives.ReadUInt64LittleEndian(frame.Slice(stats + CreatedOffset)));
             }
 
-            // 서버 슬롯 탐색: u32 ID, 0 0, u16 서버(1001..2999), u32 0, 타임스탬프
-            int serverId = 0, characterId = 0;
-            // Each candidate slot is 20 bytes; the first match wins, and if none is found both ids
-            // stay 0.
-            for (int q = stats + 32; q + 20 <= end; q++)
-            {
-                uint slotCharacterId = BinaryPrimitives.ReadUInt32LittleEndian(frame.Slice(q));
-                ushort slotServerId = BinaryPrimitives.ReadUInt16LittleEndian(frame.Slice(q + 6));
-                if (slotCharacterId > 0 && slotCharacterId < 100_000_000 && frame[q + 4] == 0 && frame[q + 5] == 0
-                    && slotServerId is >= 1001 and <= 2999
-                    && BinaryPrimitives.ReadUInt32LittleEndian(frame.Slice(q + 8)) == 0
-                    && Plausible(BinaryPrimitives.ReadUInt64LittleEndian(frame.Slice(q + 12))) > 0)
-                {
-                    characterId = (int)slotCharacterId;
-                    serverId = slotServerId;
-                    break;
-                }
-            }
+            // The slot search starts right after the timestamp block, whether or not it was read.
+            FindServerSlot(frame, stats + TimestampBlockSize, end, out int serverId, out int characterId);
 
             roster.Add(new AccountCharacter(name, classCode, faction, level, itemLevel, legion, lastMs, createdMs, serverId, characterId));
         }
         return roster;
+    }
+
+    // 레코드 헤더 배치: 오프셋은 헤더 시작(rec) 기준
+    private const int HeaderSize = 60;
+    private const int FactionOffset = 4;
+    private const int LevelOffset = 6;
+    private const int ItemLevelOffset = 14;
+    private const int LegionLengthOffset = 38;
+    private const int MaxLegionLength = 40;
+
+    // 레기온 이름 뒤 블록: 마지막 접속(+0), 생성(+24), 전체 32바이트
+    private const int CreatedOffset = 24;
+    private const int TimestampBlockSize = 32;
+    private const int SlotSize = 20;
+
+    private const int MinNameLength = 2;
+    private const int MaxNameLength = 24;
+
+    /// <summary>
+    /// True when a full HeaderSize-byte header fits at rec and its id, faction and level are in
+    /// range; false otherwise.
+    /// </summary>
+    private static bool IsHeader(ReadOnlySpan<byte> frame, int rec)
+    {
+        if (rec + HeaderSize > frame.Length)
+        {
+            return false;
+        }
+
+        uint id = BinaryPrimitives.ReadUInt32LittleEndian(
+            frame.Slice(rec));
+
+        // 레코드 검증: (id-1)/4 는 1..9, 종족 1·2, Lv 1..200
+        bool bad = id < 1
+                   || (id - 1) / 4 < 1
+                   || (id - 1) / 4 > 9
+                   || frame[rec + FactionOffset] is not (1 or 2)
+                   || frame[rec + LevelOffset] is < 1 or > 200;
+        return !bad;
+    }
+
+    /// <summary>
+    /// 서버 슬롯 탐색: u32 ID, 0 0, u16 서버(1001..2999), u32 0, 타임스탬프.
+    /// Each candidate slot is SlotSize bytes starting at or after start and ending at or before
+    /// end; the first match wins, and if none is found both ids stay 0.
+    /// </summary>
+    private static void FindServerSlot(ReadOnlySpan<byte> frame, int start, int end, out int serverId, out int characterId)
+    {
+        serverId = 0;
+        characterId = 0;
+        for (int q = start; q + SlotSize <= end; q++)
+        {
+            uint slotCharacterId = BinaryPrimitives.ReadUInt32LittleEndian(frame.Slice(q));
+            ushort slotServerId = BinaryPrimitives.ReadUInt16LittleEndian(frame.Slice(q + 6));
+            if (slotCharacterId > 0 && slotCharacterId < 100_000_000 && frame[q + 4] == 0 && frame[q + 5] == 0
+                && slotServerId is >= 1001 and <= 2999
+                && BinaryPrimitives.ReadUInt32LittleEndian(frame.Slice(q + 8)) == 0
+                && Plausible(BinaryPrimitives.ReadUInt64LittleEndian(frame.Slice(q + 12))) > 0)
+            {
+                characterId = (int)slotCharacterId;
+                serverId = slotServerId;
+                return;
+            }
+        }
     }
 
     private const long EpochMin = 1_700_000_000_000L;
@@ -136,7 +171,7 @@
     {
         name = "";
         int len = frame[at];
-        if (len is < 2 or > 24 || at + 1 + len > frame.Length)
+        if (len is < MinNameLength or > MaxNameLength || at + 1 + len > frame.Length)
         {
             return false;
         }
